The guild war submission acts on whichever map cell is selected when the confirmation is dismissed, not the one the player was asked about. If the selection has moved, the wrong cell is sent; if it is gone, the action fails with the blocking dialog left open.

Only the cell the confirmation was opened for should be submitted. If the player has lost the guild permission by then, show the usual no-permission notice. If the cell no longer qualifies, send nothing. In that case, and after a success, close the map dialog only if it still shows that cell.

The confirmation and the request are two moments separated by however long the player leaves the dialog open. At activation the context gets its owner and the cost, and the cost is held in GuildId so that the amount shown is the amount later compared with the gold. The cell gets no such treatment. OnConfirmed asks the owner for the selected cell again, so the request describes the selection at dismissal, not the one the player agreed to.

Take a player who opens the confirmation on a cell at X 10, Y 20, with the selection then moving to X 11, Y 20. The present lines read the second cell, so the request goes out with Season 11 and Count 20. With the cell kept from activation it goes out with Season 10 and Count 20. Whether the map lets the selection move under an open confirmation still has to be checked, but this class should not depend on that being impossible.

The second case is worse. The null test in _CanActivate shows that the selected cell can be null. If it is null at dismissal, the present code has already opened the blocking dialog before it reads cell.Continent, and that read throws. The comment beside it says the dialog is closed in OnResponse, but no request has been sent, so no response arrives to close it. With a remembered cell that is checked before the dialog opens, that path disappears: a cell at X 10, Y 20 that still qualifies is sent even though nothing is selected any more.

So the context takes a Cell field, filled in _OnActivate next to the owner. This follows what the context already does with the cost, and it leaves the request itself alone: the continent id, X and Y still travel in PlayerName, Season and Count, which the server relies on. The other obvious option is to compare the selection at dismissal with the one at activation and give up when they differ. That would refuse a submission the player has just confirmed, for a reason that has nothing to do with the cell, so I prefer to send what was confirmed.

Remembering the cell raises a question of its own, because a remembered cell can go stale. The war on the continent may end, or the guild may drop the target while the dialog is open. The conditions that make the button available are tested only in _CanActivate, and OnConfirmed goes straight to the gold. I want the same conditions to hold again just before sending. The server probably rejects a bad cell anyway, but there is no point in opening a blocking dialog for a submission this class would not have offered.

I don't want to call _CanActivate for that second look. It reads the current selection, which is exactly the value I am trying to stop using, and it also sets the gray look of the button as a side effect. Instead the cell test moves into a static IsGuildWarTarget that takes the cell as an argument. It keeps the same tests in the same order: not null, type 8, continent under guild war, a current guild, and HasConquerTarget equal to 1. Availability of the button therefore comes out as before.

Permission stays outside that helper, because _CanActivate deliberately lets it affect only the gray look. OnConfirmed checks it separately and shows the NoGuildWarPermission notice when it has been lost. Permission comes first, then the cell, then the gold. For a player who still has the permission and a cell that still qualifies, the gold comparison works exactly as it does today.

For a cell that no longer qualifies I know of no existing message that fits, and a new localization key would need text outside this class. Closing the map dialog is a reasonable answer, since what it offers for that cell is out of date. The player gets no explanation, which is a limit I accept here; a proper text can follow once one is available.

Closing needs the same care as sending. Today a success closes the map dialog unconditionally. Once the confirmed cell is sent regardless of the selection, that could close a dialog the player has since moved to another cell. Both places therefore go through one method that closes the dialog only when the selected cell has the same MapCellID as the remembered one. I compare the ids and not the objects, because a map refresh may well replace the cell object while the place stays the same. With nothing selected, the method does nothing.

The constructor keeps its signature, so MapActionDialog, which builds the button with its game object and itself, is unaffected. The comments that describe the selected cell being sent, and a success always closing the dialog, have to change along with the behaviour.

Tests should pin down five cases. With the selection moved from X 10 to X 11, the request must carry 10 and the map dialog must stay open after a success. With the selection gone, the request must still go out. With the selection unchanged, a success must close the map dialog as it does now. With the war over at dismissal, no blocking dialog may open and no request may be sent. With the permission withdrawn, the notice must appear and nothing may be sent.

@@ -2,8 +2,9 @@
  * Map cell button that submits the selected cell to a guild war. It is offered only for a cell of
  * type 8 on a continent under guild war that the player's guild has as a conquer target, and it is
  * grayed when the player lacks the needed guild permission. Activating asks for confirmation
- * showing a cost from game settings. On dismissal the nested context checks gold, sends the cell
- * behind a blocking dialog and closes the map dialog on success.
+ * showing a cost from game settings and remembers the cell it was asked for. On dismissal the
+ * nested context checks the permission and that cell again, then gold, and sends the cell behind
+ * a blocking dialog. On success the map dialog is closed if it still shows the cell.
  */
 using Mineria;
 using SH;
@@ -18,9 +19,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the cell can be submitted: type 8, on a continent under guild war and a conquer
+	/// target of the player's guild. The guild permission is checked separately.
+	/// </summary>
+	private static bool IsGuildWarTarget(SH.Model.MapCell cell)
+	{
+		if (cell == null || cell.Type != 8 || !cell.Continent.IsUnderGuildWar)
+		{
+			return false;
+		}
+		return Player.Current.CurrentGuild != null && Player.Current.CurrentGuild.HasConquerTarget(cell.MapCellID) == 1;
+	}
+
 	protected override bool _CanActivate()
 	{
-		bool flag = GetSelectedCell() != null && GetSelectedCell().Type == 8 && GetSelectedCell().Continent.IsUnderGuildWar && Player.Current.CurrentGuild != null && Player.Current.CurrentGuild.HasConquerTarget(GetSelectedCell().MapCellID) == 1;
+		bool flag = IsGuildWarTarget(GetSelectedCell());
 		if (flag)
 		{
 			// Permission only sets the gray look; the button stays available and _OnActivate shows
@@ -35,6 +49,9 @@
 		if (Player.Current.HasGuildPermission(8192))
 		{
 			GuildWarCallbackContext context = new GuildWarCallbackContext();
+			// The selection may change while the confirmation is open, so the cell is kept from
+			// here on.
+			context.Cell = GetSelectedCell();
 			context.Owner = this;
 			// GuildId here holds the BaseReward value, shown in the dialog and later compared with
 			// available gold.
@@ -55,11 +72,40 @@
 		internal GuildWarActionButton Owner;
 
 		/// <summary>
-		/// As GuildMarkDialog marks a complex: when the gold covers the cost shown, sends the selected
+		/// The cell selected when the confirmation opened, and the only one OnConfirmed sends.
+		/// </summary>
+		internal SH.Model.MapCell Cell;
+
+		/// <summary>
+		/// Closes the map action dialog, unless it no longer shows the confirmed cell.
+		/// </summary>
+		private void CloseMapDialogForCell()
+		{
+			SH.Model.MapCell selected = Owner.GetSelectedCell();
+			if (selected != null && Cell != null && selected.MapCellID == Cell.MapCellID)
+			{
+				Owner.dialog.CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// As GuildMarkDialog marks a complex: when the gold covers the cost shown, sends the confirmed
 		/// cell (continent id, X, Y, as the other guild war cell actions do) behind a blocking dialog.
+		/// Permission and cell are checked again first, as both may change before the dismissal.
 		/// </summary>
 		internal void OnConfirmed()
 		{
+			if (!Player.Current.HasGuildPermission(8192))
+			{
+				MessageDialog2.ShowNotice(Localization.Get("NoGuildWarPermission"));
+				return;
+			}
+			if (!IsGuildWarTarget(Cell))
+			{
+				// What the map dialog offers for this cell is out of date.
+				CloseMapDialogForCell();
+				return;
+			}
 			if (Player.Current.MainCity.GoldAvailable >= GuildId)
 			{
 				NestedDialogContext context = new NestedDialogContext();
@@ -67,9 +113,8 @@
 				// The blocking dialog opens before the request and is closed in OnResponse
 				// whatever the result.
 				context.Dialog = BlockingDialog.CreateBlockingDialog();
-				SH.Model.MapCell cell = Owner.GetSelectedCell();
 				// Continent id, X and Y travel in the PlayerName, Season and Count fields.
-				new HarvestRequest().WithRequest(new LordInfoRequest { PlayerName = cell.Continent.Id, Season = cell.X, Count = cell.Y })
+				new HarvestRequest().WithRequest(new LordInfoRequest { PlayerName = Cell.Continent.Id, Season = Cell.X, Count = Cell.Y })
 					.SetDeferredHandler(new ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback(context.OnResponse));
 			}
 			else
@@ -85,14 +130,14 @@
 			internal GuildWarCallbackContext Parent;
 
 			/// <summary>
-			/// A success also closes the map action dialog.
+			/// A success also closes the map action dialog if it still shows the submitted cell.
 			/// </summary>
 			internal void OnResponse(MapCellResponse2 response, ManagedSocket socket)
 			{
 				Dialog.CloseDialog();
 				if (Mineria.Network.BaseResponse.SUCCESS(response))
 				{
-					Parent.Owner.dialog.CloseDialog();
+					Parent.CloseMapDialogForCell();
 				}
 			}
 		}
